The item database can only look items up one id at a time. Anything that needs every fish or every item of some type, such as quest or shop code, has to walk the raw items array itself. It also has to repeat the rule that the Any type matches every item. We need a way to ask the database for all items of a given type, with Any returning everything, in the order the asset lists them.

Today ItemDB offers two lookups, GetItem by string id and GetItem by FishDescription, and both go through the ItemMapping property. The Type enum carries an Any member whose comment says it matches every item type, but nothing here applies that rule. Quest code elsewhere in the program re-implements it by comparing against Type.Any and then item.type. Any other caller that wants "all fish" has to do three things: iterate items directly, redo that comparison, and remember that AsFish is only filled in after InitCache has run.

I want the type rule to live on ItemDescription itself, as a small Matches method. It returns true when the requested type is Any or equals itemType. On top of that, ItemDB gets a method that returns every item matching a type. I considered iterating ItemMapping.Values instead of items. Dictionary value order is not something to rely on, though, and designers order the array in the inspector. So I walk items and keep the asset order. I return a List rather than a lazy enumerable, so callers can count and index it and a later cache rebuild cannot change it mid-iteration.

The lookup has to leave Fish items with their AsFish link in place. The linking happens only inside InitCache. Calling InitCache() without force would skip the rebuild when the array length has changed since the map was built. So the method reads the ItemMapping property first. That getter rebuilds with force whenever the map is missing or its Count differs from items.Length, and a rebuild relinks the fish data. After that, a Count of zero can only mean an empty array, because MakeItemMap throws on duplicate ids rather than producing a shorter map. So returning the empty list early is safe. A duplicate id still throws from the same place it does today; I am not changing that behaviour.

Take a database holding perch (Type.Fish, baseValue 10) and wood (Type.Other, baseValue 3). Today, asking for fish means a caller writes its own loop and gets perch only if it checks itemType, and AsFish may still be null if nothing has touched ItemMapping yet. With the new method, Type.Fish yields [perch] with AsFish linked through fishDB. Type.Other yields [wood], and Type.Any yields [perch, wood] in array order. Matches(Type.Any) is true for both items, while wood.Matches(Type.Fish) is false.

Nothing existing changes: GetItem, InitCache, the type and AsFish accessors and ItemMapping keep their behaviour. A test should pin down the three cases above, including the order of the Any result. It should also check that a Fish item returned by the new method has a non-null AsFish when fishDB knows its id. A further case is adding an item to the array after the map was built: it should show up in the result because the getter rebuilds.

@@ -57,6 +57,14 @@
             itemType = Type.Fish;
             data = value;
         }
+    }
+
+    /// <summary>
+    /// True when this item is of the wanted type; Type.Any matches every item.
+    /// </summary>
+    public bool Matches(Type wanted)
+    {
+        return wanted == Type.Any || itemType == wanted;
     }
 }
 
@@ -127,4 +135,27 @@
     {
         return GetItem(fish.id);
     }
+
+    /// <summary>
+    /// Returns every item matching the type, in the order of the items array.
+    /// Type.Any returns all items. Fish items come back linked to their FishDescription.
+    /// </summary>
+    public List<ItemDescription> GetItemsOfType(ItemDescription.Type type)
+    {
+        List<ItemDescription> result = new List<ItemDescription>();
+        // Reading ItemMapping rebuilds the cache if needed, which also links the fish data.
+        if (ItemMapping.Count == 0)
+        {
+            return result;
+        }
+
+        foreach (var item in items)
+        {
+            if (item.Matches(type))
+            {
+                result.Add(item);
+            }
+        }
+        return result;
+    }
 }
